Choosing which roots the source object selection dialog shows is buried in its load handler as a nested block of conditions. The fixed folder case comes last, and the private and public roots repeat the same test. Collecting the checked nodes also goes through a pass-through overload and a variable that is reassigned halfway. This makes it hard to see which roots a given user gets. Please separate the choice of roots from filling the tree, and drop the repetition. The displayed roots, their order and the stored location strings must stay exactly as they are.

The load handler does two jobs. It first decides which OIDs become tree roots, and then opens and appends them in the foreach over `roots`. The first job takes far more lines than the second, and it nests up to three conditions deep. A reader who wants to know what an ordinary user sees has to hold the outer `IsUnspecified` test and the administrators test in mind before reaching the answer.

The order of the branches makes this harder. The simplest case, a folder set through `_FolderRootOID`, is the else at the very bottom, a long way from the condition it belongs to. Some callers set `FolderRootOID` and others set only the session, so both paths are in ordinary use and both should be easy to find.

There is also real repetition inside the ordinary-user branch. The private root and the public root are each read into a local variable, tested with `IsEmptyOrUnspecified` and added to the list. The only difference is that the public root is also tested with `roots.Contains`. That extra test is harmless for the private root, because the list is still empty when the private root is considered and `Contains` can only return false. One rule therefore covers both without changing any result.

I move the decision into `_GetRootOIDs`, which returns a list, and let the handler keep only the call and the existing loop. Inside it, each exclusive case returns early. A set `_FolderRootOID` gives a one-element list, an administrator gives a one-element list with `RootObjectOID`, and whatever remains is the ordinary user. The conditions are the same as today, with the first one negated so that the short case comes first.

For the ordinary user, a small loop over the private and public OIDs applies the shared test. Private has to stay first, because list order is the order in which the handler appends the roots, and so the order the user sees. The loop reads both properties before testing either one, whereas today the private OID is tested before the public one is read. I see no effect from that, since both are read for every ordinary user in either form.

The additional roots from `UserPublicRoot2OIDs` are a case where it is tempting to do more than I should. Today they go in through `AddRange` with no emptiness test and no duplicate test. Feeding them through the same loop would look tidier, but it would hide a root that currently appears twice, or skip an empty OID that is currently passed to `OpenObject`. That would be a behaviour change, so they keep their plain `AddRange`. The null case becomes an empty array through `??`, which adds nothing, just as skipping the call does.

Concrete values make the equivalence easy to check. Take an unspecified folder root and a non-administrator whose private and public OIDs are both A, with additional roots B and A. The present code adds A, skips the public A because `Contains` is true, and appends B and A, giving A, B, A. The new method adds A on the first pass of its loop, skips A on the second, and appends the same two, giving A, B, A again. If the private OID is empty, the public OID is C and the additional array is null, both forms give just C.

With `_FolderRootOID` set to F, both forms give F alone and make no rights check. The early return has to come before any use of `Session` in the method for that to hold, and it does. For an administrator with no folder set, both forms give only `RootObjectOID`, and the user's private and public properties are not read.

An iterator method would have been shorter than building a list. I decided against it because it would run lazily, so reads of the session's properties would interleave with `OpenObject` and `AppendRootObject` in the handler's loop. Today every root is known before the first one is opened, and a failure while reading rights leaves the tree untouched. Returning a filled `List<OID>` keeps that property.

The other half of the dialog has a smaller version of the same clutter. The parameterless `_GetCheckedNodes` does nothing but forward `TreeView.Nodes` to the overload that walks a collection. `_SetSelectedLocationStrings` can pass that collection itself, which also shows where the nodes come from at the point of use. In the same loop, `locationString` first holds the node's own string and is then overwritten with the generic one. A single `Add` of the `ConvertToGeneric` result says the same thing, and the comment about the generic form still applies. A node whose `LocationString` is X still contributes `ConvertToGeneric(X)`, and with no checked nodes the result is still an empty array.

One comment needs mending alongside this. The summary on `_FolderRootOID` says that the load handler picks the roots when the field is left unspecified. The handler now delegates that, so the comment should name `_GetRootOIDs`, where a reader will find the rule. The comments on the administrators check and on the skipped public root move with the code they explain, slightly shortened. Nothing public changes, so callers need no adjustment.

A test should pin down the list of roots for each case, using a substitute session: a fixed folder, an administrator, equal private and public OIDs, an empty private OID, a null additional array, and an additional array that repeats the private OID. The last one matters most, because it guards the duplicate that a later cleanup could easily drop by accident. For the selection side, it is enough to check a child under an unchecked parent, close the form and compare `SelectedLocationStrings` with the generic string of that one node.

@@ -22,7 +22,7 @@
 	public class SourceObjectSelectionForm : Form
 	{
 		/// <summary>
-		/// Left Unspecified, the load handler picks the roots from the session user's rights
+		/// Left Unspecified, _GetRootOIDs picks the roots from the session user's rights
 		/// instead of from a single folder.
 		/// </summary>
 		private OID _FolderRootOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
@@ -62,44 +62,7 @@
 			CancelButton = _CancelButton;
 
 			//фильтруем информацию о доступных объектах
-			var roots = new List<OID>(3);
-
-			if(_FolderRootOID.IsUnspecified())
-			{
-				// The check is made for a single group, so element 0 of the returned array is that
-				// group's answer. Administrators get only the global root, which covers
-				// everything.
-				if(Session.IsUserInGroups(new[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID })[0])
-				{
-					roots.Add(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.RootObjectOID);
-				}
-				else
-				{
-					OID privateId = Session.UserPrivateRootOID;
-					if(!privateId.IsEmptyOrUnspecified())
-					{
-						roots.Add(privateId);
-					}
-
-					OID publicId = Session.UserPublicRootOID;
-					// The public root is skipped when it equals the private root, so the same tree
-					// does not appear twice.
-					if(!publicId.IsEmptyOrUnspecified() && !roots.Contains(publicId))
-					{
-						roots.Add(publicId);
-					}
-
-					OID[] additionalOIDs = Session.UserPublicRoot2OIDs;
-					if(additionalOIDs != null)
-					{
-						roots.AddRange(additionalOIDs);
-					}
-				}
-			}
-			else
-			{
-				roots.Add(_FolderRootOID);
-			}
+			List<OID> roots = _GetRootOIDs();
 
 			//выставляем информацию о доступных объектах
 			foreach(OID rootId in roots)
@@ -117,6 +80,38 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		/// <summary>
+		/// Returns FolderRootOID alone when it is set, otherwise the roots the user has rights to.
+		/// </summary>
+		private List<OID> _GetRootOIDs()
+		{
+			if(!_FolderRootOID.IsUnspecified())
+			{
+				return new List<OID> { _FolderRootOID };
+			}
+
+			// A single group is checked, so element 0 of the returned array is its answer.
+			// Administrators get only the global root, which covers everything.
+			if(Session.IsUserInGroups(new[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID })[0])
+			{
+				return new List<OID> { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.RootObjectOID };
+			}
+
+			var roots = new List<OID>(3);
+			// The public root is skipped when it equals the private root, so the same tree does
+			// not appear twice.
+			foreach(OID rootId in new[] { Session.UserPrivateRootOID, Session.UserPublicRootOID })
+			{
+				if(!rootId.IsEmptyOrUnspecified() && !roots.Contains(rootId))
+				{
+					roots.Add(rootId);
+				}
+			}
+
+			roots.AddRange(Session.UserPublicRoot2OIDs ?? new OID[0]);
+			return roots;
+		}
+
 		private void _LoadCheckBoxes()
 		{
 			if(SelectedLocationStrings == null || SelectedLocationStrings.Length == 0)
@@ -142,11 +137,6 @@
 				// Scrolls to the node and expands its ancestors, so the checked node can be seen.
 				onode.EnsureVisible();
 			}
-		}
-
-		private IEnumerable<BasicTreeNode> _GetCheckedNodes()
-		{
-			return _GetCheckedNodes(_ObjectsTreeViewControl.TreeView.Nodes);
 		}
 
 		/// <summary>
@@ -240,13 +230,11 @@
 		private void _SetSelectedLocationStrings()
 		{
 			var values = new List<string>();
-			foreach(BasicTreeNode node in _GetCheckedNodes())
-			{
-				string locationString = node.LocationString;
+			foreach(BasicTreeNode node in _GetCheckedNodes(_ObjectsTreeViewControl.TreeView.Nodes))
+			{
 				// Each node's string is stored in generic form rather than as the node's own
 				// LocationString.
-				locationString = LocationStringUtility.ConvertToGeneric(locationString);
-				values.Add(locationString);
+				values.Add(LocationStringUtility.ConvertToGeneric(node.LocationString));
 			}
 			SelectedLocationStrings = values.ToArray();
 		}
